The fever tests repeat the same steps wherever a fever has to be offered, and only one place explains why the wait is that long. State that wait and its reason once, so a change in offer timing cannot leave some tests behind. What each test checks must stay the same.

Three places bring the scene to an offered fever in the same way. They backdate `player.FiftyFeverTimer` by `Constants._fiftyfevertime`, then step 1.1 s of frames. Only the first says why 1.1 s is enough: the scene has to notice the expired timer, offer the fever, light the head light and play BossShine. In the other two the number stands bare. If the offer ever takes longer to appear, someone has to find all three and recognise that they mean the same thing, while other 1.1 s waits may mean something different.

I give the pair a name, `RunOutFiftyFever`, next to `Backdate`, and move the explanation into it. It takes the `RecoverTimer` rather than reading the player from the scene, so each test keeps using the player it already holds, and the parameter has the type `Backdate` already accepts. I considered folding the wait into `Backdate` itself, but that helper works for any timer and any number of seconds, and it should not advance the scene. A test that needs to watch the frames one by one can still call it directly.

The assertions stay in the tests. The first checks `CanFever`, the head light and BossShine after the wait. The last use checks `CanFever` again. The middle use goes straight to the boss click, and I do not put a `CanFever` check inside the helper, because that would mix a new expectation into a step that only sets things up.

Timing does not move. If the fifty-fever time were 3000, the present lines would set the saved start 3000 seconds back and then step 1.1 s. The new call does exactly that, in the same order and with the same `Frame`. With a length of 600 it is 600 seconds back and the same 1.1 s. No new test is needed; the existing assertions after each call already pin down that the offer arrives within the wait.

@@ -32,6 +32,15 @@
 		timer.Binary = (DateTime.Now - TimeSpan.FromSeconds(seconds)).ToBinary();
 	}
 
+	/// <summary>Runs the fifty-fever timer out and gives the scene time to offer the fever.</summary>
+	static void RunOutFiftyFever(RecoverTimer fiftyFeverTimer)
+	{
+		Backdate(fiftyFeverTimer, Constants._fiftyfevertime);
+		// 1.1 s of frames is enough for the scene to notice the expired timer, offer the fever,
+		// light the head light and play BossShine.
+		Engine.StepSeconds(1.1f, Frame);
+	}
+
 	[Fact]
 	public void FiftyFeverTimerOffersFeverAndABossClickRunsIt()
 	{
@@ -44,10 +53,7 @@
 		Assert.False(player.CanFever);
 		Assert.False(headLight.activeSelf);
 
-		Backdate(player.FiftyFeverTimer, Constants._fiftyfevertime);
-		// 1.1 s of frames is enough for the scene to notice the expired timer, offer the fever,
-		// light the head light and play BossShine.
-		Engine.StepSeconds(1.1f, Frame);
+		RunOutFiftyFever(player.FiftyFeverTimer);
 		Assert.True(player.CanFever);
 		Assert.True(headLight.activeSelf);
 		Assert.True(MainScene.Se("BossShine").IsPlaying);
@@ -177,8 +183,7 @@
 		// Without an offer, a boss click does not start a fever.
 		Assert.False(player.Fever);
 
-		Backdate(player.FiftyFeverTimer, Constants._fiftyfevertime);
-		Engine.StepSeconds(1.1f, Frame);
+		RunOutFiftyFever(player.FiftyFeverTimer);
 		MainScene.Stage.OnBossClick();
 		// Still in fever 0.2 s before the fever time and over 0.1 s after it, so the fever lasts
 		// the fever time.
@@ -189,8 +194,7 @@
 		// The watcher started the timer again when the fever was taken: no offer until it is over.
 		Engine.StepSeconds(2f, Frame);
 		Assert.False(player.CanFever);
-		Backdate(player.FiftyFeverTimer, Constants._fiftyfevertime);
-		Engine.StepSeconds(1.1f, Frame);
+		RunOutFiftyFever(player.FiftyFeverTimer);
 		Assert.True(player.CanFever);
 		Assert.Empty(Engine.Exceptions);
 	}
